An ATM's cooldown after a finished ad exists only while the controller is alive. Quit the game or reload the scene and every ATM registers fresh, so the player can collect the reward again at once and the configured wait means little.

An ATM that was cooling down should come back still cooling down, with the time spent away counted towards the wait. A cooldown that ran out meanwhile should leave the ATM starting as it does today. Changing the device clock must never produce a wait longer than the configured one. Registration calls and events stay as they are.

The cooldown lives entirely in memory today. When an ad finishes, AdCallback adds m_RewardValue to the player's money, sets the Timer of the entered ATM to m_TimeForAvailableAds plus the accumulated m_GlobalTimer, and moves its State to Expectation. Nothing in that branch stores the cooldown outside the ATMData object, so the wait is only as durable as the controller that holds it.

Registration is the other half of the problem. InnerRegister builds each ATMData with State set to ATMState.Unavailable and Timer set to default(float), whatever happened to that ATM before. An ATM whose reward was collected moments ago therefore looks the same as one nobody has touched, and since it is not in Expectation, no timer holds it back from becoming available again.

Take the 180 second default as an example. The player finishes an ad at 12:00:00, quits at 12:01:00 and is back with the ATM registering at 12:01:30. Under the present lines the ATM starts Unavailable with a timer of 0, so the remaining 90 seconds are simply gone. Under the new lines the stored end is 12:03:00, the read gives 90, and the ATM enters Expectation with 90 seconds to go.

I want to store the moment at which the cooldown ends, not the seconds left. Seconds left would have to be written again on every tick or at quit time, and a process that is killed gives no dependable chance for the latter. An end moment is written once, when the cooldown starts, and time away is accounted for by a single subtraction at registration. It has to be a calendar time in UTC, because a counter that starts with the process means nothing to the next one and local time jumps with daylight saving.

PlayerPrefs is the natural place: it comes with UnityEngine, which the file already imports, and each ATM needs one short value. The value is the UTC tick count written as a string, since PlayerPrefs has no long type and a float would lose far too much precision. Formatting and parsing go through the invariant culture, hence the System.Globalization import. I call PlayerPrefs.Save right after writing, because a player who quits as soon as the money arrives is precisely the case this is for.

The key needs some care. sID keeps only the part of the registration string after the first underscore, so "B_12" and "C_12" both become "12". Using it would let one ATM's cooldown land on another. I keep the full string in a separate SavedID field and leave sID alone. ATMsReceiver registers with its own m_ID, so the full string is already supplied and the call needs no new argument. Whether every m_ID in the scenes is unique still has to be checked, and the class comment now states that requirement.

I considered driving the live countdown from the stored end as well, which would leave a single source of time. That would make a running session react to every clock adjustment, and it would replace the subtraction of m_GlobalTimer that Update performs on each tick. The narrower approach keeps the countdown as it is and consults the stored end only when an ATM registers. The two may drift apart slightly, but they meet only at registration, where the live timer does not exist yet.

Both ways into a cooldown share one detail. The next tick subtracts the whole accumulated m_GlobalTimer, including time from before the cooldown began, so that amount has to be added up front. With 0.3 accumulated and 90 seconds left, the timer becomes 90.3 and the next tick takes the 0.3 back out. I move this into RunCooldown, which StartCooldown and RestoreCooldown both use, so a restored wait is not shortened by time that passed before the ATM existed.

The restore runs after m_BankomatsControlView.AddObject, once the data is fully set up. The receiver first hears Unavailable from the object initializer, as it does now, and then Expectation if there is time left. When nothing is stored or the end has passed, RestoreCooldown leaves the ATM as it is and registration finishes as before, with the same enter callback and the same returned ID.

The device clock is the awkward input. If it is moved back a day between runs, the raw difference is about 86,400 seconds, and trusting it would lock the ATM for a day. Read limits the result to the configured cooldown, so the worst case is a full 180 seconds. It also writes the shortened end back; otherwise each launch would find the same distant end and start the full wait over. Moving the clock forward ends a stored cooldown early, which I accept, because no reliable outside clock is available here.

The same limit covers a change of balance: if m_TimeForAvailableAds is lowered in a later build, an older stored end cannot outlast the new setting. A limit of zero or less is treated as no cooldown. A value that does not parse is deleted and ignored, so a damaged entry costs at most one early reward and does not stop an ATM from registering.

Entries also have to go away. When the live timer reaches zero, Update currently checks Timer <= 0.0f and gives the ATM the global state. That condition becomes TryEndCooldown, which answers the same question and also deletes the stored end. Without this, a session whose countdown finished a little ahead of the clock could leave a few seconds to be restored after a scene reload. I do not force a save there, since an entry that survives a crash will expire by itself.

What other code gets from this class keeps its shape. AdCallback still changes the money first and starts the cooldown next, and GetMoney is still raised after that, so the analytics subscriber receives what it receives today. The skip and error results never reach the branch that stores anything. The visible difference is confined to ATMs that register while a stored cooldown is still running.

A test should finish an ad, recreate the controller, register the same ID and expect Expectation, with a different ID that shares the suffix staying Unavailable. Others should cover an end in the past, an end a day ahead giving exactly the configured wait and being rewritten, an unreadable value, and the entry disappearing when the countdown finishes. Since the entries outlive a run, such tests must delete their keys before and after, and any existing test that completes an ad probably needs the same cleanup.

@@ -5,10 +5,12 @@
  * polling tick, Update checks whether any ad can be shown, moves idle ATMs to Available or
  * Unavailable, and counts down ATMs in Expectation. Stepping on an available ATM opens the panel;
  * a finished ad adds money, starts that ATM's cooldown and raises events through the static
- * MainEvents.
+ * MainEvents. The moment a cooldown ends is also stored in PlayerPrefs, so an ATM that registers
+ * again after a restart or a scene reload continues the wait instead of starting fresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,8 @@
     /// Что бы банкомат атоматически заработал необходимо: да же самого банкомата не существовало до этого ("обнаружения" игроком):
     /// 1). В начале работы у банкомата вызвать функцию регистрации: ATMsController.RegisterNewATM(m_ID, this, out m_OnEnter);
     /// В параметрах указать ID банкомата\банка - передадим это всё в сообщении при вызове MainEvents
+    /// По этому же ID (целиком) сохраняется окончание ожидания между запусками игры, поэтому он должен быть уникальным
+    /// и не меняться от запуска к запуску
     /// Указать this (объект, где инициализируется) и out переменную действия, которое вызовется при наступлении на пресет на банкомат
     /// 
     /// 2). Сделать классическую процедуру наступления.
@@ -123,6 +127,7 @@
             {
                 ID = m_LastID,
                 sID = sid.Split('_')[1],
+                SavedID = sid,
                 ATMReceiver = rec,
                 State = ATMState.Unavailable,
                 Timer = default(float),
@@ -136,6 +141,10 @@
             // the countdown near it.
             m_BankomatsControlView.AddObject(data);
 
+            // Continues a cooldown left over from an earlier run or scene; without one the ATM
+            // stays Unavailable until the next polling tick.
+            RestoreCooldown(data);
+
             enter = EnterTrigger;
 
             return data.ID;
@@ -192,6 +201,11 @@
             public Action<bool> OnSetActiveUI;
             public int ID;
             public string sID;
+            /// <summary>
+            /// Full registration ID; the stored cooldown uses it because sID drops the prefix and
+            /// may repeat between ATMs.
+            /// </summary>
+            public string SavedID;
             public ATMsReceiver ATMReceiver;
             private ATMState m_State;
             private float m_Timer;
@@ -383,6 +397,84 @@
 
         private BankomatsControllerView m_BankomatsControlView;
 
+        /// <summary>
+        /// Keeps the moment each running cooldown ends in PlayerPrefs, one entry per ATM. The end
+        /// is stored as UTC ticks, so it needs one write per cooldown and time spent outside the
+        /// game counts towards the wait.
+        /// </summary>
+        private class CooldownStorage
+        {
+            private const string KeyPrefix = "ATMsController.CooldownEnd.";
+
+            /// <summary>
+            /// Stores a cooldown that ends the given number of seconds from now.
+            /// </summary>
+            public void Write(string id, float seconds)
+            {
+                long endTicks = DateTime.UtcNow.AddSeconds(seconds).Ticks;
+
+                // PlayerPrefs has no long type, and a float would lose the precision of the ticks.
+                PlayerPrefs.SetString(GetKey(id), endTicks.ToString(CultureInfo.InvariantCulture));
+
+                // Flushed at once, because the player may quit right after getting the reward.
+                PlayerPrefs.Save();
+            }
+
+            /// <summary>
+            /// Returns the seconds left, never more than limit, or 0 when no cooldown is running.
+            /// Entries that are expired or unreadable are removed on the way.
+            /// </summary>
+            public float Read(string id, float limit)
+            {
+                string key = GetKey(id);
+
+                if (!PlayerPrefs.HasKey(key))
+                    return 0.0f;
+
+                long endTicks;
+
+                if (!long.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out endTicks))
+                {
+                    Remove(id);
+                    return 0.0f;
+                }
+
+                double left = (endTicks - DateTime.UtcNow.Ticks) / (double)TimeSpan.TicksPerSecond;
+
+                if (left <= 0.0 || limit <= 0.0f)
+                {
+                    Remove(id);
+                    return 0.0f;
+                }
+
+                if (left > limit)
+                {
+                    // The device clock was moved back or the cooldown setting was lowered. The
+                    // shortened end is stored again, otherwise every launch would find the same
+                    // distant end and restart the full wait.
+                    Write(id, limit);
+                    return limit;
+                }
+
+                return (float)left;
+            }
+
+            /// <summary>
+            /// Not flushed: an entry that survives a crash expires by itself.
+            /// </summary>
+            public void Remove(string id)
+            {
+                PlayerPrefs.DeleteKey(GetKey(id));
+            }
+
+            private static string GetKey(string id)
+            {
+                return KeyPrefix + id;
+            }
+        }
+
+        private CooldownStorage m_Cooldowns;
+
         private struct ExecuteAndPosition
         {
             public IExecutableWithParameter Obj;
@@ -405,7 +497,10 @@
             // not-loaded screen.
             m_UI.InitActions(ShowAds, OnExit, OnAfterSkip);
 
-            // The list and the view must exist before any InnerRegister call, which uses both.
+            // The storage, the list and the view must exist before any InnerRegister call, which
+            // uses all three.
+            m_Cooldowns = new CooldownStorage();
+
             m_ATMs = new List<ATMData>(20);
 
             m_BankomatsControlView = new BankomatsControllerView();
@@ -470,7 +565,7 @@
                         if (m_ATMs[i].ID == m_CurrentEnterID)
                             m_UI.RefreshTimer = MissionUI.UIUniversalUtilities.GetStringTime(m_ATMs[i].Timer);
 
-                        if (m_ATMs[i].Timer <= 0.0f) // кулдаун истёк
+                        if (TryEndCooldown(m_ATMs[i])) // кулдаун истёк
                             m_ATMs[i].State = m_GlobalState;     // current state                        
                     }
                     else if (m_ATMs[i].State != m_GlobalState) // cостояние изменилось
@@ -537,12 +632,7 @@
             {
                 MonoSingleton<PlayerController>.I.ControlCurrency.Money += m_RewardValue;
 
-                var data = GetDataByID(m_CurrentEnterID);
-                // Adds back the time already accumulated since the last tick, because the next
-                // tick subtracts all of it. With 0.4 s accumulated, 180.4 becomes 179.4 after a
-                // further 0.6 s, so exactly 0.6 s of cooldown is spent.
-                data.Timer = m_TimeForAvailableAds + m_GlobalTimer;
-                data.State = ATMState.Expectation;
+                StartCooldown(GetDataByID(m_CurrentEnterID));
             }
 
             // GetMoney is raised for every result, before Exit, so listeners see the outcome
@@ -558,6 +648,51 @@
             }
         }
 
+        /// <summary>
+        /// Starts the full cooldown after a finished ad and stores its end for later runs.
+        /// </summary>
+        private void StartCooldown(ATMData data)
+        {
+            RunCooldown(data, m_TimeForAvailableAds);
+
+            m_Cooldowns.Write(data.SavedID, m_TimeForAvailableAds);
+        }
+
+        /// <summary>
+        /// Puts a newly registered ATM back into Expectation when its stored cooldown has not
+        /// ended yet; otherwise leaves it as it is.
+        /// </summary>
+        private void RestoreCooldown(ATMData data)
+        {
+            float left = m_Cooldowns.Read(data.SavedID, m_TimeForAvailableAds);
+
+            if (left > 0.0f)
+                RunCooldown(data, left);
+        }
+
+        private void RunCooldown(ATMData data, float seconds)
+        {
+            // Adds back the time already accumulated since the last tick, because the next
+            // tick subtracts all of it. With 0.4 s accumulated, 180.4 becomes 179.4 after a
+            // further 0.6 s, so exactly 0.6 s of cooldown is spent.
+            data.Timer = seconds + m_GlobalTimer;
+            data.State = ATMState.Expectation;
+        }
+
+        /// <summary>
+        /// Returns true once the timer has run out, and then drops the stored end, so a cooldown
+        /// finished in play is never restored.
+        /// </summary>
+        private bool TryEndCooldown(ATMData data)
+        {
+            if (data.Timer > 0.0f)
+                return false;
+
+            m_Cooldowns.Remove(data.SavedID);
+
+            return true;
+        }
+
         private ATMData GetDataByID(int id)
         {
             // Linear search by ID; returns null when nothing matches.
